When an address in a DCA is refused as incomplete, the error only says that the address of the sender, shipping place, recipient, delivery place or carrier is incomplete. The user then has to compare the whole address with rules they may not know, such as the country needing a code.

Each of these five errors should also name, in French, every element the address lacks, and tell a missing country apart from a country without a code. The current wording should stay as the start of the message. Which addresses are accepted or refused must not change.

ValiderAdresse tests five things in one condition: the label, the postal code, the city, the presence of a country and the code of that country. As soon as one fails it returns false, and the information about which one failed is gone. The five places that report an incomplete address receive only that boolean, so the best they can do is a fixed sentence such as "L'adresse de l'expéditeur est incomplète".

That sentence is thin for the person who has to correct the document. An empty city is easy to spot, but a country that is present with an empty Code is not, because the address can look complete to whoever reads it. The rule already knows the answer at the moment it refuses the address; it just does not pass it on.

I put the five tests into a helper, DecrireElementsManquants, which collects the French name of each missing element and joins the names with commas. ValiderAdresse then becomes a question about that text: the address is valid when the text is empty. This keeps a single statement of what a complete address is. Leaving the old condition in place and adding a second method next to it would be a smaller step, but the two could drift apart, and a message could then announce missing elements and list none.

I also considered one violation per missing element. That would change how many violations a refused address produces, and anyone counting or displaying them would see a different result. One violation with a fuller text keeps the kind, the level and the number as they are. ValiderAdresse keeps its public signature and its boolean answer, so any other code that calls it is unaffected. The sentence used today stays as the beginning of each message, followed by ", éléments manquants : " and the list. Code that compares the full text for equality would notice the difference; I think that is unlikely, but it should be checked.

Take a sender address with a label and a country coded "FR", but an empty CodePostal and an empty Ville. At present ValiderAdresse returns false and the message is "L'adresse de l'expéditeur est incomplète". With the new lines it still returns false, and the message reads "L'adresse de l'expéditeur est incomplète, éléments manquants : code postal, ville". For a carrier address where everything is filled except Pays.Code, the present text is "L'adresse du transporteur est incomplète", and the new one ends with "code pays".

Two edge cases need care. A null address currently counts as valid, because the condition starts with adresse != null; the helper returns an empty string for null, so ValiderAdresse still answers true. The shipping place tests its address for null itself before validating, and that test stays as it is. The other case is the country: Pays must be tested before its Code is read, so the code test sits in the else branch. A null country therefore gives "pays" alone, never "pays, code pays".

I build the messages by concatenation. The appended names are fixed words from the helper and never content typed into the address, so nothing from the document itself ends up in the text. The helper is protected, because the concrete DCA rule classes derive from this one and a section check replaced there can then produce the same wording. I convert the list to an array before String.Join, which works on older framework versions as well.

Tests should pin the boolean first: true for null and for a complete address, false for each of the five gaps taken alone. They should then check the text for one gap, for several gaps in the order label, postal code, city, country, and for a missing country against a country without a code. Finally, each of the five reporting places deserves one case, with exactly one violation for the incomplete address and a message naming the right party, since a slip there would describe one address under another's heading.

@@ -326,7 +326,7 @@
             else
             {
                 if (!ValiderAdresse(expediteur.Adresse))
-                    br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse de l'expéditeur est incomplète");
+                    br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse de l'expéditeur est incomplète, éléments manquants : " + DecrireElementsManquants(expediteur.Adresse));
             }
 
             // vérification du lieu d'expédition
@@ -337,7 +337,7 @@
                 // The shipping place's address is optional and is checked only when present,
                 // whereas its Bnic references are mandatory.
                 if (expediteur.LieuExpedition.Adresse != null && !ValiderAdresse(expediteur.LieuExpedition.Adresse))
-                        br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du lieu d'expédition est incomplète");
+                        br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du lieu d'expédition est incomplète, éléments manquants : " + DecrireElementsManquants(expediteur.LieuExpedition.Adresse));
 
                 // vérification des références Bnic du lieu d'expédition
                 if (expediteur.LieuExpedition.ReferencesBnic == null)
@@ -379,7 +379,7 @@
             else
             {
                 if (!ValiderAdresse(destinataire.Adresse))
-                    br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du destinataire est incomplète");
+                    br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du destinataire est incomplète, éléments manquants : " + DecrireElementsManquants(destinataire.Adresse));
             }
 
             // vérification de l'adresse livraison (obligatoire)
@@ -401,7 +401,7 @@
                     else
                     {
                         if (!ValiderAdresse(destinataire.RepresentantMandate.Adresse))
-                            br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du lieu de livraison est incomplète");                        
+                            br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du lieu de livraison est incomplète, éléments manquants : " + DecrireElementsManquants(destinataire.RepresentantMandate.Adresse));
                     }
                 }
             }
@@ -523,7 +523,7 @@
                         else
                         {
                             if (!ValiderAdresse(transport.Transporteur.Adresse))
-                                br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du transporteur est incomplète");
+                                br.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, "L'adresse du transporteur est incomplète, éléments manquants : " + DecrireElementsManquants(transport.Transporteur.Adresse));
                         }
                     }
                     break;
@@ -565,17 +565,31 @@
         /// </summary>
         public static bool ValiderAdresse(AdresseType adresse)
         {
-            if (adresse != null && (
-                    String.IsNullOrEmpty(adresse.Libelle)
-                    || String.IsNullOrEmpty(adresse.CodePostal)
-                    || String.IsNullOrEmpty(adresse.Ville)
-                    || adresse.Pays == null
-                    || String.IsNullOrEmpty(adresse.Pays.Code)
-                    ))
-            {
-                return false;
-            }
-            return true;
+            return DecrireElementsManquants(adresse).Length == 0;
+        }
+
+        /// <summary>
+        /// Names in French, separated by commas, the elements a present address lacks, ready to
+        /// end an error message. A complete or null address gives an empty string. A country
+        /// without a code is named differently from a missing country.
+        /// </summary>
+        protected static string DecrireElementsManquants(AdresseType adresse)
+        {
+            var manquants = new List<string>();
+            if (adresse != null)
+            {
+                if (String.IsNullOrEmpty(adresse.Libelle))
+                    manquants.Add("libellé");
+                if (String.IsNullOrEmpty(adresse.CodePostal))
+                    manquants.Add("code postal");
+                if (String.IsNullOrEmpty(adresse.Ville))
+                    manquants.Add("ville");
+                if (adresse.Pays == null)
+                    manquants.Add("pays");
+                else if (String.IsNullOrEmpty(adresse.Pays.Code))
+                    manquants.Add("code pays");
+            }
+            return String.Join(", ", manquants.ToArray());
         }
 
         /// <summary>
